The confirmation prompts for deleting checked arbitrage records, for the two automatic withdrawals and for the automatic supplement ask a bare yes or no. None of them says how much the answer covers, so a trader can approve a cancellation without knowing whether it touches one entrust, forty or none.

Each of these four prompts should also state the number of records, cancellable entrusts or participating component stocks concerned, counted by the rules the action already applies. Which items get processed must not change. A withdrawal with a count of zero can still be confirmed, as today.

Four actions here sit behind a yes/no question: deleting checked arbitrage records, cancelling the basket entrusts of a batch, cancelling all its cancellable entrusts, and topping up its component stocks. Each question is a fixed string. The trader learns which kind of action is about to run but nothing about its extent, although every one of these actions depends on checkboxes, and the two withdrawals also on live entrust state, which are easy to misjudge.

The cause differs slightly between them. For deletion the number is already at hand, because the checked records can be counted just before the question. For the two withdrawals the number does not exist yet when the question is asked: the list of entrusts is built only after the trader answers yes. For the supplement the loop does look at every component beforehand, but it keeps only a boolean, so the number it walks past is thrown away.

The withdrawals need the most thought. The simplest route is to build the list first, quote its size, and hand the same list to EntrustHangupWithdraw after the answer. I do not want that. The prompt may stay open for a while, and an entrust that can be cancelled when the question appears may be filled by the time the trader answers. At present the selection happens after the answer and so reflects the state at that moment, and I want to keep that property.

So the selection has to run twice: once to get a number for the prompt, and once after confirmation to get the list that is really sent. The two withdrawal paths currently carry the same filter, written out separately with different local names. Running it twice in each would leave four copies of one rule, which is why I move it into one private method, CollectCancelableEntrusts, that takes the batch and returns the list. The prompt and the action then cannot drift apart in what they consider cancellable.

The filter itself moves over with its conditions intact. It walks a snapshot of the batch's entrust keys, skips any number absent from EntrustDictionary, and keeps an entrust only when its stock and exchange pair is a component of the batch, that component is checked, and CanCancel is true. Take a batch with three keys: one missing from EntrustDictionary, one on an unchecked component, one cancellable on a checked component. Today the prompt ends after the question and one entrust is later passed on. With the new lines the prompt adds 可撤委托笔数：1, and the same single entrust is passed on.

Because the second run is fresh, the quoted number is a statement about the moment the question is shown. If the count is 5 and two of those entrusts fill while the prompt is open, the list built after the answer probably holds 3. That is the right trade: the figure is there to inform the decision, and the action should follow the current state. The second withdrawal path also reports the count returned by EntrustHangupWithdraw afterwards, so there the trader still sees a figure for what happened.

A count of zero deserves a deliberate choice. It is tempting to refuse a withdrawal that has nothing to cancel, but the basket withdrawal also starts a timer, as the comment on its sibling points out, and whatever depends on that timer probably still matters when no entrust is open. Refusing would change behaviour beyond what is wanted. I therefore show 0 and leave the decision to the trader, who can now answer no for a good reason.

For the supplement I replace the boolean isCheckETFCodes with an integer, checkedCodeCount, increased for each component that is checked and has EntrustAmount above 0. With checked components at amounts 0, 500 and 300, the present loop sets the flag at 500 and ignores 300, and the prompt says nothing about either. The new loop reaches 2 and the prompt shows that figure. The gate keeps its meaning: when all checked amounts are 0, or nothing is checked, the count is 0 and the same error about the declared amount appears before any question is asked.

I considered showing the total declared amount there as well, since the existing error text speaks of a sum. I leave it out. The loop only compares each amount with zero, the type and unit of the value would have to be checked first, and a figure that mixes in a wrong assumption is worse than none in a trading prompt. The label says exactly what is counted, checked components with an amount above 0, because the final submission probably applies rules of its own.

Deletion is the smallest case. The check just before it already rejects a selection with nothing checked, so the count in that prompt is at least 1. With three records checked, the question today is only whether to delete the checked records; afterwards it carries 勾选记录数：3 on a second line. I keep the original wording of all four questions and put the number beneath, so the prompts remain recognisable and share one layout.

Two comments need care. The remark in the supplement loop about the flag staying true once a match is found becomes false and has to describe counting instead. The remarks explaining the entrust filter belong with the filter, so they move in shortened form to the shared method, whose summary also says why it is called before and after the question. The comment stating that one withdrawal uses the same filter as the other stays true, and more firmly so.

Tests should pin the three-key batch: a count of 1 in both withdrawal prompts and one entrust handed over. A second case should flip CanCancel to false while the prompt is open and expect an empty list to be sent. A zero count must still present the question. For the supplement, amounts 0, 500 and 300 should give 2, an unchecked component with a positive amount must not be counted, and all zeros must still produce the error. Answering no must leave everything untouched in all four.

@@ -151,7 +151,8 @@
                 return;
             }
 
-            if (Bribebex.WPF.Core.MessageBox.Confirm("确定删除勾选的套利交易记录?", "确认") != MessageBoxResult.Yes)
+            int checkedCount = ETFProcessInfos.Count(x => x.IsChecked);
+            if (Bribebex.WPF.Core.MessageBox.Confirm(string.Format("确定删除勾选的套利交易记录?\r\n勾选记录数：{0}", checkedCount), "确认") != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -422,40 +423,14 @@
                 }
 
                 // 全自动取消指定成分股
-                if (Bribebex.WPF.Core.MessageBox.Confirm("确定全自动取消选中代码批次PTF篮子股票?\r\n", "确认") != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-
-                List<EntrustQryResponse> componentCodeEntrustDatas = new List<EntrustQryResponse>();
-
-                // The keys are copied to an array, so the loop walks a snapshot of the batch's
-                // entrust keys.
-                foreach (ETFTrendEntrustKey item in tradeInfo.EntrustInfosDictionary.Keys.ToArray())
-                {
-                    // 委托查询信息
-                    EntrustQryResponse take11;
-                    // Entrusts that are not in the account's EntrustDictionary are skipped.
-                    if (SecuUser.TradeData.EntrustDictionary.TryGetValue(item.EntrustNo, out take11) == false)
-                    {
-                        continue;
-                    }
-
-                    ETFTrendCodeKey take21 = new ETFTrendCodeKey(take11.StockCode, take11.ExchangeType);
-
-                    ETFTrendComponentCodeInfo etfTrendComponentCodeInfo;
-                    // An entrust is kept only if its stock and exchange pair is a component of
-                    // this batch, that component is checked and the entrust can still be
-                    // cancelled. Example: with three keys, one missing from EntrustDictionary, one
-                    // on an unchecked component and one cancellable on a checked component, only
-                    // the last is kept.
-                    if (tradeInfo.ComponentCodesDictionary.TryGetValue(take21, out etfTrendComponentCodeInfo)
-                        && etfTrendComponentCodeInfo.IsChecked == true
-                        && take11.CanCancel == true)
-                    {
-                        componentCodeEntrustDatas.Add(take11);
-                    }
-                }
+                int cancelableCount = CollectCancelableEntrusts(tradeInfo).Count;
+                if (Bribebex.WPF.Core.MessageBox.Confirm(string.Format("确定全自动取消选中代码批次PTF篮子股票?\r\n可撤委托笔数：{0}", cancelableCount), "确认") != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // Collected again, because entrusts may have changed while the prompt was open.
+                List<EntrustQryResponse> componentCodeEntrustDatas = CollectCancelableEntrusts(tradeInfo);
 
                 // 撤回申购或者赎回成分股单
                 EntrustHangupWithdraw(componentCodeEntrustDatas);
@@ -470,6 +445,39 @@
 
         #endregion
 
+        #region 可撤委托筛选
+        /// <summary>
+        /// Returns the batch's entrusts that can still be cancelled and whose component is checked.
+        /// The withdrawals call it before the prompt for the count and after it for the actual list.
+        /// </summary>
+        private List<EntrustQryResponse> CollectCancelableEntrusts(ETFTrendTradeInfo tradeInfo)
+        {
+            List<EntrustQryResponse> cancelableEntrusts = new List<EntrustQryResponse>();
+
+            // The keys are copied to an array, so the loop walks a snapshot of the entrust keys.
+            foreach (ETFTrendEntrustKey item in tradeInfo.EntrustInfosDictionary.Keys.ToArray())
+            {
+                // Entrusts that are not in the account's EntrustDictionary are skipped.
+                EntrustQryResponse entrustInfo;
+                if (SecuUser.TradeData.EntrustDictionary.TryGetValue(item.EntrustNo, out entrustInfo) == false)
+                {
+                    continue;
+                }
+
+                ETFTrendCodeKey codeKey = new ETFTrendCodeKey(entrustInfo.StockCode, entrustInfo.ExchangeType);
+                ETFTrendComponentCodeInfo componentCodeInfo;
+                if (tradeInfo.ComponentCodesDictionary.TryGetValue(codeKey, out componentCodeInfo)
+                    && componentCodeInfo.IsChecked == true
+                    && entrustInfo.CanCancel == true)
+                {
+                    cancelableEntrusts.Add(entrustInfo);
+                }
+            }
+
+            return cancelableEntrusts;
+        }
+        #endregion
+
         #region 指定委托单进行全自动取消
         /// <summary>
         /// Runs the same gates and the same entrust filter as AutomaticWithdrawal, but instead of
@@ -507,32 +515,14 @@
                     return;
                 }
 
-                if (Bribebex.WPF.Core.MessageBox.Confirm("确定全自动取消选中代码批次所有可撤单委托?\r\n", "确认") != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-
-                List<EntrustQryResponse> componentCodeEntrustDatas = new List<EntrustQryResponse>();
-
-                foreach (ETFTrendEntrustKey item in tradeInfo.EntrustInfosDictionary.Keys.ToArray())
-                {
-                    // 委托查询信息
-                    EntrustQryResponse take1;
-                    if (SecuUser.TradeData.EntrustDictionary.TryGetValue(item.EntrustNo, out take1) == false)
-                    {
-                        continue;
-                    }
-
-                    ETFTrendCodeKey take2 = new ETFTrendCodeKey(take1.StockCode, take1.ExchangeType);
-
-                    ETFTrendComponentCodeInfo etfTrendComponentCodeInfo;
-                    if (tradeInfo.ComponentCodesDictionary.TryGetValue(take2, out etfTrendComponentCodeInfo)
-                        && etfTrendComponentCodeInfo.IsChecked == true
-                        && take1.CanCancel == true)
-                    {
-                        componentCodeEntrustDatas.Add(take1);
-                    }
-                }
+                int cancelableCount = CollectCancelableEntrusts(tradeInfo).Count;
+                if (Bribebex.WPF.Core.MessageBox.Confirm(string.Format("确定全自动取消选中代码批次所有可撤单委托?\r\n可撤委托笔数：{0}", cancelableCount), "确认") != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // Collected again, because entrusts may have changed while the prompt was open.
+                List<EntrustQryResponse> componentCodeEntrustDatas = CollectCancelableEntrusts(tradeInfo);
 
                 int count = EntrustHangupWithdraw(componentCodeEntrustDatas);
                 // The message shows whatever count EntrustHangupWithdraw returns for the filtered
@@ -581,29 +571,29 @@
                     return;
                 }
 
-                bool isCheckETFCodes = false;
+                int checkedCodeCount = 0;
                 // This check reads the on-screen ETFComponentCodesDictionary, not the batch's own
                 // ComponentCodesDictionary.
                 ETFTrendCodeKey[] keys = this.ETFComponentCodesDictionary.Keys.ToArray();
                 for (int i = 0; i < keys.Length; i++)
                 {
                     ETFTrendComponentCodeInfo etfCodeInfo = this.ETFComponentCodesDictionary[keys[i]];
-                    // Once a match is found the flag stays true, though the loop still visits the
-                    // remaining keys. Example: checked components with amounts 0 and 500 pass; all
-                    // unchecked, or all checked with amount 0, fail.
-                    if (isCheckETFCodes == false && etfCodeInfo.IsChecked == true && etfCodeInfo.EntrustAmount > 0)
+                    // Every checked component with a positive amount is counted for the prompt
+                    // below. Example: checked components with amounts 0 and 500 give 1; all
+                    // unchecked, or all checked with amount 0, give 0 and fail.
+                    if (etfCodeInfo.IsChecked == true && etfCodeInfo.EntrustAmount > 0)
                     {
-                        isCheckETFCodes = true;
+                        checkedCodeCount++;
                     }
                 }
 
-                if (isCheckETFCodes == false)
+                if (checkedCodeCount == 0)
                 {
                     Bribebex.WPF.Core.MessageBox.Error("ETF成分股申报金额总和必须大于0", "提示");
                     return;
                 }
 
-                if (Bribebex.WPF.Core.MessageBox.Confirm("确定全自动补足选中代码批次PTF篮子股票?\r\n", "确认") != MessageBoxResult.Yes)
+                if (Bribebex.WPF.Core.MessageBox.Confirm(string.Format("确定全自动补足选中代码批次PTF篮子股票?\r\n已勾选且申报金额大于0的成分股数：{0}", checkedCodeCount), "确认") != MessageBoxResult.Yes)
                 {
                     return;
                 }
